The menu tests share the MenuState and MenuMode keys in PlayerPrefs, and nothing clears them between tests. The UpdateSelectMode test even finishes with MenuState 7 still saved, and the Symmetry round trip leaves MenuMode behind. Because xUnit runs tests in any order, a test that clicks Play can open a grid that an earlier test saved. That makes the tests order-dependent.

The Back test also checks only MenuState after the Symmetry round trip. It never checks which grid was recorded, and the Make tab is never taken through that flow.

Each test should start and end with no saved menu. The saved grid should be pinned down for both Easy and Make.

Two tests in this class write to PlayerPrefs under "MenuState" and "MenuMode". Nothing in the class ever puts those keys back.

J4_UpdateSelectModeRestoresTheSavedGridOnce ends on purpose with MenuState set to 7 and MenuMode deleted, because its last block checks that 7 "stays saved". J4_BackGoesWhereItsStateSays clicks MenuBtn in the Symmetry scene, which saves MenuState 6 and, since Play afterwards reopens Easy rather than the Hard fallback, probably also MenuMode 1.

PlayerPrefs outlives a single test. TestScene.Start probably only loads the scene and, with play: true, clicks Play; nothing in these tests suggests it wipes saved preferences. So whatever one test leaves behind is read by the next test that opens the menu.

The ordering matters because Play probably goes through UpdateSelectMode. The tests themselves describe what that means for leftover values.

Suppose J4_UpdateSelectModeRestoresTheSavedGridOnce runs first. It leaves MenuState 7 and no MenuMode. The next TestScene.Start(play: true) then hits the "7 opens nothing" path instead of the normal fallback. J4_BackGoesWhereItsStateSays starts by clicking LockItemCurrency0 on whatever grid happens to be open, so its first step rests on another test's leftovers.

Run the other way round, the second test starts with MenuMode 1 saved, which UpdateSelectMode only ignores because the state happens to be 0. xUnit gives no ordering guarantee, so these tests can pass or fail depending on the runner.

The fix has to act at test boundaries, not inside any single test. xUnit builds a fresh instance of the test class for every test, runs the constructor before it, and calls Dispose afterwards when the class implements IDisposable. Those two hooks are exactly the before and after I need.

I will make MenuTests implement IDisposable. Both the constructor and Dispose will call one small static helper that deletes "MenuState" and "MenuMode". That needs `using System;` for IDisposable.

Clearing on both sides also protects other test classes that may open the menu. It means the 7 left by the UpdateSelectMode test no longer escapes it. That test's own assertion still holds, because it is checked before Dispose runs. I only reword its comment to say the value stays saved until Dispose clears it.

There are two alternatives I could have used. One is to sprinkle DeleteKey calls at the top of each test. The other is to lean on the fact that PlayerPrefs.GetInt returns 0 for a missing key.

Inline deletes are easy to forget in the next test someone writes, and they do nothing when a test fails halfway. Dispose still runs after a failed assertion. Relying on default values does not help at all, because the problem is keys that are present, not keys that are missing.

I will not touch TestScene.Start. It lives outside this class, and other suites may depend on it leaving preferences alone.

The clearing alone is invisible if nothing checks it, so I add a theory that pins the clean starting point. With nothing saved, TestScene.Start(play: true) must leave the game in Hard with MenuState reading 0.

In a second case, MenuMode 2 is saved before the scene starts but MenuState is not. The expected result is still Hard, not Make. This matches the rule the UpdateSelectMode test already states: with the state at 0, the call falls back to Hard whatever MenuMode says.

Concretely, with MenuState missing and MenuMode 2, Play should give Game.Mode.Hard. Under the old leaky setup, the same test could instead see Make if an earlier run had left MenuState 6 behind.

The Back test also claims more than it checks. Its comment says Play "reopens the grid of the last tab", but it only asserts that MenuState is 6. It never asserts which tab was recorded.

I will assert that MenuMode is 1 after MenuBtn in the Easy case. Then I run the same round trip from the Make tab: click MakeTab, load Symmetry, wait 30 frames, click MenuBtn, and expect MenuState 6 and MenuMode 2. After 40 frames and a click on Play, the mode must be Make.

That mirrors the mapping the UpdateSelectMode test exercises directly, where MenuMode 1 opens Easy and MenuMode 2 opens Make, but through the real scene flow. With the keys now cleared up front, the MenuMode values read there can only have come from the MenuBtn click just made.

In the UpdateSelectMode test, the comment says MenuState is reset to 0 whenever state 6 is consumed. That is only asserted for the Easy case. I add the same check after the Make case.

I do not add it for the case with no MenuMode saved. The comment only promises the Hard fallback there, not what happens to the state.

Nothing here changes the game code or any name other files use. The new theory follows the J4_ naming and the existing tab indentation. The file's header comment gains a sentence saying the two keys are cleared around every test, so it stays accurate.

@@ -2,14 +2,33 @@
  * Checks main-menu navigation on the Game.I singleton. It covers which board
  * Segmenting.ChangePattern shows for each menu state, the tab buttons and their sprites, where
  * Back leads, and how UpdateSelectMode restores a grid saved in PlayerPrefs under MenuState and
- * MenuMode.
+ * MenuMode. Those two keys are cleared before and after every test, since tests run in any
+ * order and would otherwise open a grid that another test saved.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
+	public MenuTests()
+	{
+		// xUnit builds a fresh instance per test, so this runs before each one.
+		ClearSavedMenu();
+	}
+
+	public void Dispose()
+	{
+		ClearSavedMenu();
+	}
+
+	static void ClearSavedMenu()
+	{
+		PlayerPrefs.DeleteKey("MenuState");
+		PlayerPrefs.DeleteKey("MenuMode");
+	}
+
 	[Theory]
 	[InlineData(Game.MenuState.Main, "none")]
 	[InlineData(Game.MenuState.Game, "def")]
@@ -84,12 +103,23 @@
 		Application.LoadLevel("Symmetry");
 		Engine.Frames(30);
 		Player.Click("MenuBtn");
-		// MenuBtn in the Symmetry scene saves MenuState 6 before the main scene loads again, and
-		// Play then reopens the Easy grid.
+		// MenuBtn in the Symmetry scene saves MenuState 6 and MenuMode 1 before the main scene
+		// loads again, and Play then reopens the Easy grid.
 		Assert.Equal(6, PlayerPrefs.GetInt("MenuState"));
+		Assert.Equal(1, PlayerPrefs.GetInt("MenuMode"));
 		Engine.Frames(40);
 		Player.Click("Play");
 		Assert.Equal(Game.Mode.Easy, Game.I.mode);
+		// The same round trip from the Make tab saves MenuMode 2, and Play reopens Make.
+		Player.Click("MakeTab");
+		Application.LoadLevel("Symmetry");
+		Engine.Frames(30);
+		Player.Click("MenuBtn");
+		Assert.Equal(6, PlayerPrefs.GetInt("MenuState"));
+		Assert.Equal(2, PlayerPrefs.GetInt("MenuMode"));
+		Engine.Frames(40);
+		Player.Click("Play");
+		Assert.Equal(Game.Mode.Make, Game.I.mode);
 	}
 
 	[Fact]
@@ -112,16 +142,29 @@
 		PlayerPrefs.SetInt("MenuState", 6);
 		game.UpdateSelectMode();
 		Assert.Equal(Game.Mode.Make, game.mode);
+		Assert.Equal(0, PlayerPrefs.GetInt("MenuState"));
 		PlayerPrefs.DeleteKey("MenuMode");
 		PlayerPrefs.SetInt("MenuState", 6);
 		game.UpdateSelectMode();
 		Assert.Equal(Game.Mode.Hard, game.mode);
 
-		// 7 opens nothing and stays saved.
+		// 7 opens nothing and stays saved until Dispose clears it.
 		game.OpenEasyMenu();
 		PlayerPrefs.SetInt("MenuState", 7);
 		game.UpdateSelectMode();
 		Assert.Equal(Game.Mode.Easy, game.mode);
 		Assert.Equal(7, PlayerPrefs.GetInt("MenuState"));
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void J4_PlayOpensHardWhenNoGridIsWaiting(bool staleMode)
+	{
+		// With no MenuState saved, a MenuMode left behind must not steer Play away from Hard.
+		if (staleMode) PlayerPrefs.SetInt("MenuMode", 2);
+		TestScene.Start(play: true);
+		Assert.Equal(Game.Mode.Hard, Game.I.mode);
+		Assert.Equal(0, PlayerPrefs.GetInt("MenuState"));
+	}
 }
